The module list spells out its columns three times: in the catalog query, in the captions applied to the result, and in the optional columns offered to the user, which are identified by hand-counted positions. Nothing ties these together, so inserting or moving a query column can silently make an optional column show the wrong data. Each column should be described once, with all three uses following from that. The optional owner, owner type, creation time and remarks columns should also carry the same heading in the grid as in the chooser. Existing columns, their order and their positions must not change.

The query in GenerateSql selects nine columns, starting with MODULENAME and the trimmed MODULESCHEMA and ending with CREATE_TIME and REMARKS. ExtraColumnsAvailable then offers five of them by position, with the literals "2", "3", "4", "7" and "8". The only thing holding the two together is a pair of comments, one in GenerateSql saying the order must stay in step with the keys, and one on the property listing which number belongs to which column.

That is fragile in a bad way, because a mistake neither fails to compile nor has to fail at run time. The SQL is a string and the keys are strings. If someone puts a new column right after DIALECT, OWNER moves from position 3 to 4, but the entry captioned DB2Captions.Owner still says "3". The user ticks the owner and gets whatever now sits at 3. Every later entry is off by one in the same way.

There is a third description of the same columns in Done. The dictionary given to SetColumnCaptions names MODULENAME, MODULESCHEMA and DIALECT only. OWNER, OWNERTYPE, CREATE_TIME and REMARKS are offered in the chooser under localized captions, yet nothing in that dictionary gives them a heading. ProcessDefaultColumns runs just before and may well caption some of them, but which ones it covers, and with what text, still has to be checked. Here I want the heading to match the chooser by construction.

So I want one ordered table, ModuleColumns, with one entry per selected column. An entry holds the result name, the caption, whether the column is offered as optional, and the SELECT expression where that differs from the name. Only MODULESCHEMA needs the last part, since it is selected as SYSIBM.RTRIM(MODULESCHEMA) AS MODULESCHEMA. The query joins the expressions, Done collects the captions, and ExtraColumnsAvailable uses the index in the table as its key.

A smaller alternative is to keep the SQL literal and replace the numbers with named constants. That makes the property easier to read, but the constants would still have to be counted by hand against the query, so the actual weakness stays. Searching the SQL text for column names at run time would avoid counting, but it means parsing a template with markers and a function call in it. Generating the list from the table is simpler and leaves nothing to compare.

The captions need some care. They are localized lookups, and at present they run each time Done or the property runs. If I put plain strings in a static array, they would be fixed when the type is initialized, which could be before the language resources are ready, given that the class carries an init-step attribute. I therefore store a Func of String per column and call it at the point of use. The lookups then happen at the same moments as today.

Dialect is currently looked up with Global.GetString in Done and Util.Global.GetString in the property, both with the key "Dialect". These are probably the same class reached by two spellings. The table needs just one of them, and I take the one the chooser uses, so the grid heading and the chooser entry agree whatever the resolution turns out to be.

The two BASE_ columns are selected at positions 5 and 6 but neither captioned nor offered. The query is restricted to MODULETYPE = 'M', and base names probably mean something only for aliases, so offering them would add little. They stay in the table with a null caption and the optional flag off. That keeps them in the result and, just as importantly, keeps CREATE_TIME at 7 and REMARKS at 8. Done skips entries without a caption, so those two columns keep whatever heading they get now.

Walking the new table for the current columns gives the same keys as the literals. DIALECT is the third entry, so its index is 2, which becomes "2". OWNER gives "3" and OWNERTYPE "4", the BASE_ entries are passed over, and CREATE_TIME and REMARKS give "7" and "8". The order of the entries is unchanged, and each still passes false as the third argument. This matters beyond tidiness, because users' column choices may be remembered by those keys.

For the headings, take OWNER. Under the present lines the dictionary has no OWNER key, so SetColumnCaptions is not asked to do anything with it. Under the new lines the dictionary has seven entries, and OWNER maps to DB2Captions.Owner, the same text the chooser shows. MODULENAME still maps to DB2Captions.Name and MODULESCHEMA to DB2Captions.Schema. DIALECT is already an optional column that gets its caption by this route, so captioning the other four the same way asks nothing new of the helper.

The SQL text changes only in whitespace. The column list now comes out on one line, separated by a comma and a space, where the literal wraps it over three. The Count markers around it remain on their own lines. I join with plain concatenation and not String.Format, because the template is full of doubled braces, which a format call would collapse to single ones and so break the markers.

The value map for OWNERTYPE, which turns S and U into readable text, can stay in Done. It is keyed by column name, not by position, and it appears only once, so it does not have the problem I am solving. Moving it into the table would give every entry a field that a single column uses. The constructors are not involved either: other code creates this list from a connection, with or without a schema, and that keeps working unchanged.

One rule remains that the compiler does not enforce: an optional column must have a caption, since the property calls the delegate without checking it. I state this on the ModuleColumn constructor. A missing caption would fail on the first read of the property, which is far easier to notice than a column quietly showing another column's data. The comments that ask the reader to keep positions in step have to go as well, since they would no longer be true.

A test should pin the keys and their order as "2", "3", "4", "7", "8", with captions for dialect, owner, owner type, creation time and remarks. It should also check that the generated query lists the nine columns in today's order, including the RTRIM expression and its alias, ignoring whitespace. A third check, on a loaded list, would compare the grid heading of each optional column with its chooser caption, which also shows whether the default column handling interferes.

@@ -1,7 +1,8 @@
 /*
  * Lists DB2 modules, optionally limited to one schema, and registers the MODULE object type with
  * factories for the list and for a single module. GenerateSql supplies a templated catalog query
- * and Done formats the result. The filter and extra-column members tell the shared list base how
+ * and Done formats the result. Both take their columns from the ModuleColumns table, as do the
+ * optional columns. The filter and extra-column members tell the shared list base how
  * to filter the query and which optional columns it can show.
  */
 using System;
@@ -18,6 +19,25 @@
     public sealed class ModuleListTrl : DB2BaseSubSchemaObjectListTrl, ITrlExtraColumnsAvailable
     {
         /// <summary>
+        /// The columns of the list, in SELECT order. The query's column list, the grid captions and
+        /// the optional columns are all derived from this table, so a column is described only here.
+        /// The two BASE_ columns are selected but have no caption and are not offered.
+        /// </summary>
+        private static readonly ModuleColumn[] ModuleColumns =
+            {
+                new ModuleColumn("MODULENAME", () => DB.DB2Captions.Name, false),
+                new ModuleColumn("MODULESCHEMA", () => DB.DB2Captions.Schema, false,
+                                 "SYSIBM.RTRIM(MODULESCHEMA) AS MODULESCHEMA"),
+                new ModuleColumn("DIALECT", () => Util.Global.GetString("Dialect"), true),
+                new ModuleColumn("OWNER", () => DB.DB2Captions.Owner, true),
+                new ModuleColumn("OWNERTYPE", () => DB.DB2Captions.OwnerType, true),
+                new ModuleColumn("BASE_MODULESCHEMA", null, false),
+                new ModuleColumn("BASE_MODULENAME", null, false),
+                new ModuleColumn("CREATE_TIME", () => DB.DB2Captions.CreationTime, true),
+                new ModuleColumn("REMARKS", () => DB.DB2Captions.Remarks, true)
+            };
+
+        /// <summary>
         /// The location combines the connection's type path, the "MODULE" type and the schema;
         /// CheckStringIsNotTrl checks that the schema argument is a bare name and not a location.
         /// </summary>
@@ -40,16 +60,13 @@
         {
             // MODULETYPE = 'M' limits rows to modules. The {{...}} markers bracket the column
             // list, the schema predicate, the filter position and the ORDER BY, and they are
-            // expanded outside this class. The column order here must stay in step with the keys
-            // in ExtraColumnsAvailable.
+            // expanded outside this class. The column list itself is built from ModuleColumns.
             return new Sql(typeof(ModuleListTrl), "ModuleList", "Module List",
 #region SQL
                             @"
 SELECT
     {{Count(Start)}}
-    MODULENAME, SYSIBM.RTRIM(MODULESCHEMA) AS MODULESCHEMA, DIALECT, OWNER, OWNERTYPE,
-    BASE_MODULESCHEMA, BASE_MODULENAME,
-    CREATE_TIME, REMARKS
+    " + String.Join(", ", Array.ConvertAll(ModuleColumns, column => column.Expression)) + @"
     {{Count(End)}}
 FROM syscat.modules 
 WHERE MODULETYPE = 'M' {{Schema(Start)}} AND MODULESCHEMA = ? {{Schema(End)}}
@@ -75,12 +92,16 @@
             // Default column handling runs before the captions and value maps below are applied.
             TrlUtil.ProcessDefaultColumns(this);
 
-            TrlUtil.SetColumnCaptions(FastTable, new Dictionary<String, String>
-                                                     {
-                                                         {"MODULENAME", DB.DB2Captions.Name},
-                                                         {"MODULESCHEMA", DB.DB2Captions.Schema},
-                                                         {"DIALECT", Global.GetString("Dialect")}
-                                                     });
+            // Columns without a caption keep the heading they already have.
+            var captions = new Dictionary<String, String>();
+            foreach (ModuleColumn column in ModuleColumns)
+            {
+                if (column.GetCaption != null)
+                {
+                    captions.Add(column.Name, column.GetCaption());
+                }
+            }
+            TrlUtil.SetColumnCaptions(FastTable, captions);
 
             // OWNERTYPE codes S and U are shown as the localized System and User text.
             TrlUtil.SetCellValues(FastTable, new Dictionary<String, IDictionary<String, String>>
@@ -95,6 +116,39 @@
             base.Done(sender, args);
         }
 
+        #region Column description
+        /// <summary>
+        /// Describes one column of the module list.
+        /// </summary>
+        private sealed class ModuleColumn
+        {
+            /// <summary>
+            /// The caption is passed as a delegate so that the localized text is looked up on each
+            /// use. An optional column must have a caption. Without an expression the column is
+            /// selected by its name.
+            /// </summary>
+            public ModuleColumn(String name, Func<String> getCaption, bool isOptional, String expression = null)
+            {
+                Name = name;
+                GetCaption = getCaption;
+                IsOptional = isOptional;
+                Expression = expression ?? name;
+            }
+
+            /// <summary>The column's name in the result.</summary>
+            public String Name { get; private set; }
+
+            /// <summary>Returns the localized caption; null if the column has none.</summary>
+            public Func<String> GetCaption { get; private set; }
+
+            /// <summary>True if the column is offered in ExtraColumnsAvailable.</summary>
+            public bool IsOptional { get; private set; }
+
+            /// <summary>The text that selects the column in the query.</summary>
+            public String Expression { get; private set; }
+        }
+        #endregion
+
         #region Overrides of BaseSubSchemaObjectListTrl
 
         public override Type FilterInfoType
@@ -122,8 +176,8 @@
 
         #region ITrlExtraColumnsAvailable implementation
         /// <summary>
-        /// Each key is a zero-based position in the SELECT list: DIALECT is 2, OWNER 3, OWNERTYPE
-        /// 4, CREATE_TIME 7 and REMARKS 8. The two BASE_ columns at 5 and 6 are not offered. A new
+        /// Offers the columns marked as optional in ModuleColumns. Each key is the column's
+        /// zero-based position in that table, which is also its position in the SELECT list. A new
         /// list is built on every read.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
@@ -131,11 +185,14 @@
             get
             {
                 var extras = new List<TrlExtraColumn>();
-                extras.Add(new Quest.Toad.Trl.SimpleExtraColumn(Util.Global.GetString("Dialect"), "2", false));
-                extras.Add(new Quest.Toad.Trl.SimpleExtraColumn(DB.DB2Captions.Owner, "3", false));
-                extras.Add(new Quest.Toad.Trl.SimpleExtraColumn(DB.DB2Captions.OwnerType, "4", false));
-                extras.Add(new Quest.Toad.Trl.SimpleExtraColumn(DB.DB2Captions.CreationTime, "7", false));
-                extras.Add(new Quest.Toad.Trl.SimpleExtraColumn(DB.DB2Captions.Remarks, "8", false));
+                for (int position = 0; position < ModuleColumns.Length; position++)
+                {
+                    ModuleColumn column = ModuleColumns[position];
+                    if (column.IsOptional)
+                    {
+                        extras.Add(new Quest.Toad.Trl.SimpleExtraColumn(column.GetCaption(), position.ToString(), false));
+                    }
+                }
                 return extras;
             }
         }
